A tap cannot reach any handler that takes an enum or a nullable parameter, such as one taking a BallColor. Passing "red" fails before the handler runs. Tapped arguments should also accept enum member names or numbers and nullable values, while the current int, bool and decimal conversions stay as they are.

Tap turns each text argument into the handler's parameter type by calling Convert.ChangeType with the invariant culture. That works for primitive types such as int, bool and float. It cannot produce enums, though: Convert.ChangeType("red", typeof(BallColor)) throws an InvalidCastException. It fails the same way for any Nullable<T> target. The exception comes from the Select that builds the values array, so the handler is never invoked. BallColor is an enum used right in this scene, and UIManager.state is probably an enum-typed state too. So handlers taking such values are plausible targets, and today a tap cannot drive them at all.

I want a small conversion helper next to Tap, called from the place where the values are built. First it unwraps a nullable parameter type to its underlying type with Nullable.GetUnderlyingType. An enum is then parsed with Enum.Parse, ignoring case. Enum.Parse also accepts a numeric string, so "0" still works as the raw value. Every other type falls through to the existing Convert.ChangeType call with the invariant culture, so "3" still becomes the int 3 and "2.5" still uses a point. I considered patching the lambda inline with a conditional. A separate method keeps the already long Select readable and gives the conversion a comment of its own. For a nullable parameter I return the boxed underlying value. Reflection's Invoke accepts a boxed int where an int? is expected, so no Nullable wrapper is needed.

Examples: with a BallColor parameter, the argument "red" throws InvalidCastException today and gives BallColor.red after the change, as do "Red" and the numeric value. For an int parameter, "3" gives 3 both before and after. Default values for missing optional parameters still come from p.DefaultValue, untouched. An unknown enum name now throws an ArgumentException from Enum.Parse instead of an InvalidCastException. Either way the exception reaches the caller unwrapped, before Invoke runs.

The comment above the values line needs to mention enum names as well as the culture rule. A test should tap a handler with a BallColor argument by name and check that it runs. It should also confirm that an int handler such as UIManager.LevelCompleted 3 true still works.

@@ -337,6 +337,18 @@
         Host.Frame();
     }
 
+    /// <summary>
+    /// Converts one tapped argument to a handler parameter's type. Convert.ChangeType cannot make
+    /// enums or nullable values, so a nullable parameter takes its underlying type and an enum is
+    /// parsed by member name or number, ignoring case. Everything else uses the invariant culture.
+    /// </summary>
+    static object Arg(string text, Type type)
+    {
+        Type t = Nullable.GetUnderlyingType(type) ?? type;
+        if (t.IsEnum) return Enum.Parse(t, text, true);
+        return Convert.ChangeType(text, t, CultureInfo.InvariantCulture);
+    }
+
     /// <summary>A button calling the public handler Type.Method on the scene's component of that type.</summary>
     public static object Tap(string handler, params string[] args)
     {
@@ -351,10 +363,11 @@
         // The first overload with that name is chosen whose required parameters number no more
         // than the arguments and whose total parameters number at least as many.
         MethodInfo method = type.GetMethods().First(m => m.Name == parts[1] && m.GetParameters().Count(p => !p.IsOptional) <= args.Length && m.GetParameters().Length >= args.Length);
-        // Arguments are converted with the invariant culture, so decimals use a point. Parameters
-        // beyond the given arguments take their default values.
+        // Arguments are converted with the invariant culture, so decimals use a point, and enum
+        // arguments may be given by member name. Parameters beyond the given arguments take their
+        // default values.
         object[] values = method.GetParameters().Select((p, i) => i < args.Length
-            ? Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture) : p.DefaultValue).ToArray();
+            ? Arg(args[i], p.ParameterType) : p.DefaultValue).ToArray();
         // An exception thrown inside the handler comes wrapped by Invoke, which is why Program
         // prints the inner exception's message.
         object result = method.Invoke(target, values);
